Removing a saved profile leaves its sync folder shortcut behind on the desktop, and in the Links folder where one was placed. The leftover still points at the removed profile's folder and keeps the default shortcut name occupied for everyone else. When the user confirms a removal, that profile's shortcuts should go too. Shortcuts of other profiles, and the synced folder itself, must stay. Trouble deleting a shortcut must not stop the removal from being reported. A remaining user who already has a shortcut under their own name must not get a second one once the default name becomes free.

After a Yes answer, RemoveProfile does two things: it calls RemoveCredentialsByLogin with the login and the Windows SID, and it raises the removal event through OnProfileRemoved. Nothing there touches the file system. AddShortcutToProfileSyncPath, on the other hand, writes .lnk files for a user into the desktop folder and possibly into Links. The class creates something on behalf of a profile and never takes it back when the profile goes.

The leftover is more than clutter. A shortcut can have one of two names: the default one built from Resource.SyncFolderShortcut, or a user-specific one built from Resource.SyncFolderShortcutProfiled. The default name goes to whoever needs it first, and a later user who finds it taken gets the user-specific name. A removed profile that held the default name therefore keeps holding it, and every later user is pushed to the longer name because of a profile that no longer exists.

The existing code already has a way to tell whose shortcut a file is. It writes a description formatted from Resource.SyncFolderShortcutProfiledDescription and the user name, and it compares that description when it finds a default-named file. I rely on the same mark for removal. The file name alone is not enough, since the default name says nothing about the owner. Comparing the target path would need the sync path of a profile that may not be logged in, and RemoveProfile only has the login at hand.

So removal goes through the same folders that creation uses, looks at both possible names in each, and deletes a file only when its description matches the user being removed. To keep creation and removal from drifting apart, the folder list, the two locations and the description each get one small method that both sides call. If the rule for Links were copied instead, a later change to one copy would silently leave shortcuts behind.

Take two logins, userA and userB, where userA logged in first. On the desktop the default-named file carries userA's description, and the user-specific file for userB carries userB's. Today, confirming the removal of userA drops the credentials and leaves both files in place. With the new behaviour the default-named file matches userA and is deleted, the user-specific location for userA does not exist and is passed over, and userB's file is never a candidate because neither location built for userA points to it.

Removing userB instead shows why the description matters. The default-named file exists, but its description is formatted for userA, so the comparison is false and it stays. The user-specific file for userB matches and is deleted. If only the existence of the default name were checked, this removal would destroy userA's shortcut.

Freeing the default name has a consequence on the creation side. At present the user-specific name is examined only when the default-named file exists. Once userA's default shortcut is gone, userB's next login finds no default file, skips that whole branch and saves a new default-named shortcut beside the one userB already has. That duplicate can already arise if someone deletes the default shortcut by hand, but this feature would make it a routine result, so it belongs in the same piece of work.

I therefore let creation ask first whether either of the user's two possible shortcuts is present in the folder, and stop if so. For userB after userA's removal, the default location is missing, the user-specific one matches, and the method returns without saving anything. When neither matches, the older rules hold: a default name taken by someone else leads to the user-specific name, an occupied user-specific name ends the method, and a free default name is used.

That early stop is a return, not a continue, so Links is not visited after a match on the desktop. This is how the present code treats a matching default shortcut, and I keep it for the new match as well. Visiting Links anyway would start recreating shortcuts there that a user has perhaps deleted on purpose, which nobody asks for here. Removal has no such early exit: it visits every folder, because the aim is to leave nothing of the profile behind.

Failures need care because the credentials are already gone by the time the shortcuts are handled. File.Delete can throw for a read-only or locked file, and reading a damaged link through the shell object may throw too. I catch and log per shortcut, so a stubborn file on the desktop does not protect the one in Links. RemoveProfile has its own catch around the whole call, since building the folder list reads the directory above the desktop and can fail before any single file is reached. In both cases OnProfileRemoved still runs, which matters because the login window subscribes to ProfileRemoved.

The order in RemoveProfile follows from the same concern. Credentials go first, so if that call throws, the shortcuts of a profile that is still saved are left alone. The shortcuts come next and the event last, so its handlers run after the clean-up has been attempted. A No answer reaches none of this, because everything sits inside the Yes branch.

Only the .lnk files are deleted; the target folder and its contents are never touched. A shortcut the user made by hand, or one whose description was changed, does not match and survives, which is the safer mistake. If the removed profile logs in again later, the normal creation path gives it a shortcut again. The one assumption is that the login on the saved entry is spelled exactly as the user name used when the shortcut was made, which is probably the case since both come from the same credentials.

There is one small cost on the creation side. The user-specific location is now worked out even when the default name is free, and Path.Combine on .NET Framework rejects characters such as a vertical bar. A login containing one would now fail there, where today it could still get the default name. Logins are probably ordinary account names or mail addresses, so I accept that instead of adding special handling. The signature of AddShortcutToProfileSyncPath stays as it is.

A test should work with two users in one folder. It should pin that removing the first deletes only the default-named link, that removing the second leaves the first one's link alone, and that a subsequent creation for the remaining user adds no second file. It should also confirm that a No answer deletes nothing and that ProfileRemoved is still raised when a link cannot be deleted. The desktop path comes from Environment.GetFolderPath, so such a test has to run under an account whose desktop may be changed, or be done by hand.

@@ -5,8 +5,8 @@
  * returned service facade. It then sets LoginState, the startup monitoring status and LoggedUser
  * before raising LogingSuccessful; a failure resets the state to Unlogged and runs the failure
  * callback. The returned IAsyncResult lets a caller wait for the attempt to end. The class also
- * manages saved profiles for the current Windows user and puts a shortcut to the profile's sync
- * folder on the desktop after login.
+ * manages saved profiles for the current Windows user, puts a shortcut to the profile's sync
+ * folder on the desktop after login and deletes that shortcut when the profile is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +311,18 @@
             if (result == YesNoDialogResult.Yes)
             {
                 _serviceAdministrator.ProfilesManager.RemoveCredentialsByLogin(credential.Login, WindowsPrincipalHelper.UserSid,false);
+
+                // Kept in its own try so that a shortcut failure is only logged; the credentials
+                // are already removed, so the event below has to be raised anyway.
+                try
+                {
+                    RemoveShortcutsToProfileSyncPath(credential.Login);
+                }
+                catch (Exception exception)
+                {
+                    Logger.WriteException(exception);
+                }
+
                 // Raised only after a confirmed removal.
                 OnProfileRemoved();
             }
@@ -480,7 +492,8 @@
         #region Creating shortcut
 
         /// <summary>
-        /// Add profiled shortcut without creating empty shortcut
+        /// Add profiled shortcut without creating empty shortcut. A user who already has a
+        /// shortcut, under the default or the user-specific name, does not get a second one.
         /// </summary>
         public void AddShortcutToProfileSyncPath(string profileSyncPath, string userName)
         {
@@ -495,39 +508,25 @@
                 iconLocation = Path.Combine(parent, "IBardClient.exe");
             }
 
-            DirectoryInfo desktopDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-
-            List<string> possibleDesktopDirs = new List<string> { desktopDir.FullName };
-            // On systems later than Windows XP, when the desktop's parent folder has a subfolder
-            // named Links, the shortcut is also placed there, after the desktop.
-            if (WindowsVersioning.IsSystemHigherThanWindowsXP() && desktopDir.Parent.GetDirectories().Any(d => d.Name == @"Links"))
-            {
-                possibleDesktopDirs.Add(Path.Combine(desktopDir.Parent.FullName, "Links"));
-            }
-
-            foreach (var df in possibleDesktopDirs)
-            {
-                string shortcutLocation = Path.Combine(df, string.Format("{0}.lnk", Resource.SyncFolderShortcut));
+            foreach (var df in GetShortcutDirs())
+            {
+                string shortcutLocation = GetDefaultShortcutLocation(df);
+                string profiledShortcutLocation = GetProfiledShortcutLocation(df, userName);
 
                 var shell = new IWshRuntimeLibrary.WshShell();
 
-                // Check whether the existing default shortcut already belongs to this user
+                // If this user already has a shortcut here, nothing more is needed. Both names are
+                // checked, because the default name may have become free after the user-specific
+                // one was created. The return ends the whole method, so any remaining folder, such
+                // as Links, is skipped too.
+                if (IsShortcutOfUser(shortcutLocation, userName) || IsShortcutOfUser(profiledShortcutLocation, userName))
+                    return;
+
                 if (File.Exists(shortcutLocation))
                 {
-                    // If an existing default-named shortcut already has this user's description,
-                    // nothing more is needed. The return ends the whole method, so any remaining
-                    // folder, such as Links, is skipped too.
-                    var link = ((IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutLocation));
-
-                    if (link.Description == string.Format(Resource.SyncFolderShortcutProfiledDescription, userName))
-                    {
-                        return;
-                    }
-
                     // Another user's default shortcut is left alone and a user-specific name is
                     // tried instead; if that file also exists, the method likewise returns.
-                    shortcutLocation = Path.Combine(df, string.Format("{0}.lnk",
-                        string.Format(Resource.SyncFolderShortcutProfiled, userName)));
+                    shortcutLocation = profiledShortcutLocation;
 
                     if (File.Exists(shortcutLocation))
                         return;
@@ -538,10 +537,84 @@
                 var shortcut = ((IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutLocation)); // Create new
 
                 shortcut.TargetPath = profileSyncPath;
-                shortcut.Description = string.Format(Resource.SyncFolderShortcutProfiledDescription, userName);
+                shortcut.Description = GetShortcutDescription(userName);
                 shortcut.IconLocation = iconLocation;
                 shortcut.Save();
             }
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts that AddShortcutToProfileSyncPath created for the given user. Only
+        /// the .lnk files are deleted; the sync folder and other users' shortcuts stay.
+        /// </summary>
+        public void RemoveShortcutsToProfileSyncPath(string userName)
+        {
+            foreach (var df in GetShortcutDirs())
+            {
+                RemoveShortcutOfUser(GetDefaultShortcutLocation(df), userName);
+                RemoveShortcutOfUser(GetProfiledShortcutLocation(df, userName), userName);
+            }
+        }
+
+        private void RemoveShortcutOfUser(string shortcutLocation, string userName)
+        {
+            // Errors are logged per shortcut, so one that cannot be deleted does not keep the
+            // others from being removed.
+            try
+            {
+                if (IsShortcutOfUser(shortcutLocation, userName))
+                    File.Delete(shortcutLocation);
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The description is what ties a shortcut to a user, because the default file name is the
+        /// same for everyone. A missing file belongs to nobody.
+        /// </summary>
+        private bool IsShortcutOfUser(string shortcutLocation, string userName)
+        {
+            if (!File.Exists(shortcutLocation))
+                return false;
+
+            var shell = new IWshRuntimeLibrary.WshShell();
+            var link = ((IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutLocation));
+
+            return link.Description == GetShortcutDescription(userName);
+        }
+
+        private List<string> GetShortcutDirs()
+        {
+            DirectoryInfo desktopDir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+
+            List<string> shortcutDirs = new List<string> { desktopDir.FullName };
+            // On systems later than Windows XP, when the desktop's parent folder has a subfolder
+            // named Links, shortcuts are also kept there, after the desktop.
+            if (WindowsVersioning.IsSystemHigherThanWindowsXP() && desktopDir.Parent.GetDirectories().Any(d => d.Name == @"Links"))
+            {
+                shortcutDirs.Add(Path.Combine(desktopDir.Parent.FullName, "Links"));
+            }
+
+            return shortcutDirs;
+        }
+
+        private string GetDefaultShortcutLocation(string directory)
+        {
+            return Path.Combine(directory, string.Format("{0}.lnk", Resource.SyncFolderShortcut));
+        }
+
+        private string GetProfiledShortcutLocation(string directory, string userName)
+        {
+            return Path.Combine(directory, string.Format("{0}.lnk",
+                string.Format(Resource.SyncFolderShortcutProfiled, userName)));
+        }
+
+        private string GetShortcutDescription(string userName)
+        {
+            return string.Format(Resource.SyncFolderShortcutProfiledDescription, userName);
         }
 
         #endregion
